A catalog tile only ever shows the raster icon of an item's first variant, so a player cannot tell from the tile that an item comes in other looks. While an item tile is selected, its thumbnail should step through the raster icons of the item's variants, about one every second and a half, and return to the first icon when the tile is deselected or given other data. Items with only one distinct icon, items whose first variant has no raster icon, and dyes should look as they do today. Designers should be able to set the pace or switch the stepping off per prefab.

The thumbnail code reads the variants array in exactly one position. When data.variants is null or empty it logs a warning; otherwise, if data.variants[0].rasterIcon is set, it shows rasterThumbnail, hides thumbnailImage and assigns that one sprite. Every later entry in the array is ignored. An item with four looks and an item with one look therefore produce the same kind of tile, and nothing on it hints that there is more to see.

The data needed to do better is already in the tile. The item is held in itemData, its variants are an array with a Length, and each entry has a rasterIcon that can go straight into the image's sprite. So this is a presentation gap, not a data gap, and I can close it without asking the catalog display to pass anything new.

I want the motion only on the selected tile. A grid in which every tile flips its picture is hard to scan, and it costs work for every tile on a page. Selection is the moment when a player shows interest in an item, and ToggleSelected already receives both the on and the off case. One call at its top, next to activeBlocker.SetActive(isSelected), handles both directions, provided the routine it calls decides from toggle.isOn whether to start.

For timing I choose a coroutine over an Update method. Update would run every frame on every active tile just to find out that most of them are not selected. A coroutine exists only for the tile that needs it. It uses WaitForSeconds, so it follows scaled time; if the salon is ever opened with time stopped, the icon would simply hold still, which seems an acceptable result for a decorative effect.

The current position lives in a field, shownVariant, and not in a local of the coroutine. UpdateThumbnail is public, and other code probably calls it through the tile's general refresh while the tile is selected. If it kept reading index 0, any such refresh would snap the picture back to the first icon until the next step. With the field, a refresh redraws whichever icon is up at that moment, and the rhythm is undisturbed.

Choosing the next icon needs some care. Entries may lack a raster icon, and two variants may share a sprite. Stepping blindly would either blank the image or appear to stall for a beat. NextVariantWithIcon walks forward from the current index, wraps at the end, and takes the first entry whose icon is present and differs from the current one. If there is none it returns the index it was given, and that doubles as the test for whether cycling makes sense at all.

Take an item whose four variants carry the icons red, red, blue and none. Today the tile shows red for as long as it exists. With the new behaviour and the default of 1.5 seconds, it shows red on selection, moves to index 2 and blue after 1.5 seconds, then skips the empty index 3 and wraps to index 0 and red after 3 seconds. Index 1 is never picked from index 0, because its sprite is the same.

Now take an item with two variants where the first has no raster icon and the second has a green one. Today the raster branch is not entered, so thumbnailImage stays in use. I keep that result: CanCycleVariantIcons requires an icon on the first variant, so shownVariant remains 0 and the same branch is skipped. Swapping between the vector and raster images mid-cycle would be a different feature and would look inconsistent.

Both SetData overloads have to reset the position. Otherwise a tile sitting at index 2 could receive an item with a single variant, and UpdateThumbnail would then index past the end of the array. I call RestartVariantCycle after both data fields are assigned and before Refresh, so the reset always sees the new data. For a dye, isItem is false by then, so the old cycle stops and no new one starts.

The restart repaints only when shownVariant is not 0. A freshly created tile gets OnEnable before it holds any data, and an unconditional UpdateThumbnail there would produce a pointless warning. With the check, the common path through SetData also leaves the drawing to the Refresh that follows, as it does now. On deselection the repaint does matter, because it puts the first icon back at once, without relying on what the parent display refreshes.

Deactivation is the other trap. Unity stops the coroutines of a game object when it becomes inactive and refuses to start one on an inactive object. Hence the activeInHierarchy check before StartCoroutine, and an OnEnable that restarts the cycle for a tile that is still selected when it comes back. The stale handle left from before is harmless, since the restart stops and clears it first.

Start needs the call too. The toggle listener is attached there, while CatalogDisplay creates tiles and also calls SetToggle(true) on them, possibly before Start has run. In that order the listener misses the change, so the tile would be on without ever reaching ToggleSelected. Restarting at the end of Start covers this case, and for an unselected tile it does nothing visible.

The pace is a serialized field with an initializer of 1.5, so existing prefabs that have no saved value pick that up, and a designer can change it per prefab. Zero or less disables the stepping completely and gives today's fixed icon. No public signature changes, so the calls that CatalogDisplay makes to Create, SetData, Show and SetToggle keep compiling as they are.

A play mode test should select a tile with the four-variant item, wait past one interval and expect the blue sprite, then deselect and expect red immediately. Further cases worth pinning down are a single variant, a first variant without an icon, an interval of zero, a selected tile at a later index that receives a shorter item or a dye, and a selected tile that is deactivated and shown again. It still has to be checked on the real prefab that 1.5 seconds feels right.

@@ -10,6 +10,7 @@
  * purchase is pending.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Daldatec.Catalog;
@@ -48,6 +49,11 @@
     #region Serialized Data
     [SerializeField] UnityEngine.UI.Image thumbnailImage;
     [SerializeField] UnityEngine.UI.Image rasterThumbnail;
+    /// <summary>
+    /// Seconds each variant icon stays up while the tile is selected. Zero or less keeps the first
+    /// variant's icon.
+    /// </summary>
+    [SerializeField] float variantIconSeconds = 1.5f;
     [SerializeField] CanvasGroup activeIcon;
     [SerializeField] UnityEngine.UI.Toggle toggle;
     [SerializeField] GameObject activeBlocker;
@@ -83,9 +89,27 @@
     /// </summary>
     private CatalogItemData? itemData;
     private CatalogDyeData? dyeData;
+    /// <summary>
+    /// Index of the variant whose raster icon the thumbnail shows. It leaves 0 only while the tile
+    /// is selected; RestartVariantCycle puts it back.
+    /// </summary>
+    private int shownVariant = 0;
+    private Coroutine variantCycle;
     #endregion
 
     #region Dynamic Fields
+    /// <summary>
+    /// True for an item whose first variant has a raster icon and whose other variants bring at
+    /// least one different raster icon, unless variantIconSeconds turns the cycle off.
+    /// </summary>
+    private bool CanCycleVariantIcons {
+        get {
+            if (!isItem || variantIconSeconds <= 0f) return false;
+            var variants = itemData.Value.variants;
+            if (variants == null || variants.Length < 2) return false;
+            return variants[0].rasterIcon != null && NextVariantWithIcon(0) != 0;
+        }
+    }
     /// <summary>
     /// An item is unlocked when owned, when the player level reaches its unlockLevel, or for
     /// admins; dyes count as owned, so they are always unlocked. For example, unlockLevel 5 at
@@ -188,6 +212,8 @@
         itemData = _data;
         // Clearing the other field keeps the tile from being treated as both item and dye.
         dyeData = null;
+        // The shown variant index belongs to the previous item, so it is reset before the redraw.
+        RestartVariantCycle();
         Refresh();
     }
 
@@ -195,6 +221,7 @@
         if (debugText != null) { debugText.gameObject.SetActive(false); }
         dyeData = _data;
         itemData = null;
+        RestartVariantCycle();
         Refresh();
     }
 
@@ -266,10 +293,12 @@
            
             if (data.variants == null || data.variants.Length < 1) {
                 Debug.LogWarning($"No color-icon pair assigned for item #{data.id} (label: {data.label} )!");
-            } else if (data.variants[0].rasterIcon != null) {
+            } else if (data.variants[shownVariant].rasterIcon != null) {
+                // shownVariant is 0 unless the tile is selected and cycling, so a refresh in the
+                // middle of a cycle keeps the icon that is currently up.
                 rasterThumbnail.gameObject.SetActive(true);
                 thumbnailImage.gameObject.SetActive(false);
-                rasterThumbnail.sprite = data.variants[0].rasterIcon;
+                rasterThumbnail.sprite = data.variants[shownVariant].rasterIcon;
             }
             // Items tint the vector thumbnail black even when the raster image is the one shown.
             thumbnailImage.color = ColorManager.colorMap["black"];
@@ -449,6 +478,8 @@
     /// </summary>
     public void ToggleSelected(bool isSelected) {
         activeBlocker.SetActive(isSelected);
+        // Starts the variant icons on selection; on deselection it restores the first icon.
+        RestartVariantCycle();
 
         // deselected
         if (!isSelected) {
@@ -538,5 +569,61 @@
         // only handler.
         toggle.onValueChanged.RemoveAllListeners();
         toggle.onValueChanged.AddListener(ToggleSelected);
-    }
+        // A tile switched on before the listener was added has not been through ToggleSelected.
+        RestartVariantCycle();
+    }
+
+    void OnEnable() {
+        // Deactivating the tile ends its coroutine, so a tile that is still selected needs a new
+        // one when it is shown again.
+        RestartVariantCycle();
+    }
+
+    #region Variant Icons
+    /// <summary>
+    /// Stops any running cycle, puts the first variant's icon back, and starts over if the tile is
+    /// selected and has different icons to show. A coroutine cannot start on an inactive object;
+    /// OnEnable calls this again once the tile is active.
+    /// </summary>
+    private void RestartVariantCycle() {
+        if (variantCycle != null) {
+            StopCoroutine(variantCycle);
+            variantCycle = null;
+        }
+        if (shownVariant != 0) {
+            shownVariant = 0;
+            UpdateThumbnail();
+        }
+        if (toggle.isOn && gameObject.activeInHierarchy && CanCycleVariantIcons) {
+            variantCycle = StartCoroutine(CycleVariantIcons());
+        }
+    }
+
+    /// <summary>
+    /// Runs until RestartVariantCycle stops it or the tile is deactivated. The raster image is
+    /// already the visible one here, so only its sprite changes.
+    /// </summary>
+    private IEnumerator CycleVariantIcons() {
+        var wait = new WaitForSeconds(variantIconSeconds);
+        while (true) {
+            yield return wait;
+            shownVariant = NextVariantWithIcon(shownVariant);
+            rasterThumbnail.sprite = itemData.Value.variants[shownVariant].rasterIcon;
+        }
+    }
+
+    /// <summary>
+    /// Searches forward from the given index, wrapping at the end, for a variant whose raster icon
+    /// exists and differs from the current one. Returns the given index when there is none.
+    /// </summary>
+    private int NextVariantWithIcon(int from) {
+        var variants = itemData.Value.variants;
+        for (int step = 1; step < variants.Length; step++) {
+            var index = (from + step) % variants.Length;
+            var icon = variants[index].rasterIcon;
+            if (icon != null && icon != variants[from].rasterIcon) return index;
+        }
+        return from;
+    }
+    #endregion
 }
